A skill row decides once, when it is filled, whether its add button is live, and the click handler then sends the upgrade request without checking again. If the player's items are spent or the skill changes after the row was drawn, the button stays lit and a request goes out that cannot succeed. The row also keeps no record of why a skill is blocked: maximum level, player level too low, or too few items. The click should check again against current data and send nothing when blocked. The reason should be kept and readable by other UI code.

Today InitialData looks up the skill's current level with SkillManager.instance.GetSkillInfo. It fetches the record for the next level with U3dCmn.GetSkillInfoFromMb at info.nLevel2+1. Then a single if statement sets add_btn to "add_black" with its collider off, or to "add" with its collider on. That condition joins three tests with ||: ExcelID equal to 0 on the next-level record, the required CharLevel above CommonData.player_online_info.Level, or ItemNum above the count that ItemsManager reports for ItemID. The result decides the sprite and the collider, and nothing else keeps it.

AddTechPoint calls SkillManager.instance.UpgradeSkill(now_skill_desc.SkillID, 0) and hides the newbie arrow. It trusts that the button could only be clicked while the check passed. That holds only at the moment InitialData ran. The row is refreshed from outside, probably whenever the character window rebuilds its grid, so between two refreshes the item count can drop. Another skill that uses the same item can be upgraded, or the item can be consumed somewhere else. Take a row filled while the next level needs ItemNum 3 and the player holds 3. The test 3 > 3 is false, so the button lights. If the player then spends two of them and clicks, the present code still sends the request although 3 > 1 now holds.

The second gap is that the three failure reasons collapse into one boolean. Each of max level, a player level below the requirement, and a shortage of items gives "add_black". No tooltip, prompt or tutorial step can ask the row why. Keeping the reason costs little, because the checks already run in a fixed order.

I want the check in one place so that InitialData and the click handler cannot drift apart. I will pull the three tests out into a private method that takes the next-level SkillInfo and returns a nested UpgradeState enum: Ready, MaxLevel, CharLevelTooLow or NotEnoughItems. It keeps the present order. ExcelID is checked first, then the player level, and only then the item count. The existing comment stays true, because the ItemsManager lookup still runs only when a next level exists and the level requirement is met. A second private method sets the sprite and the collider from the stored state, with the same "add" and "add_black" names and the same collider values as now. InitialData stores the state and calls that method in place of the inline if/else. A public read-only NowUpgradeState returns the stored value to other code.

I considered simply calling InitialData again from AddTechPoint. It would also rewrite the icon, name, effect text and level label, which a click has no reason to touch, and it hides why the check is there. Re-fetching only the skill unit and the next-level record is narrower. It uses the same calls InitialData already makes, in the same way.

In AddTechPoint the state is recomputed first. If it is not Ready, the button is redrawn so the stale lit sprite turns grey and its collider switches off. The method then returns without sending UpgradeSkill. In the example above the click now finds 3 > 1, stores NotEnoughItems, greys the button, and no request goes out. Take a row where the next level needs CharLevel 10 and the player is level 8. It shows "add_black" as before, now with CharLevelTooLow stored. A skill whose next-level record has ExcelID 0 gets MaxLevel. One visible difference is that a blocked click no longer hides the newbie prompt arrow, because that call now sits after the early return. I think that is right: the upgrade the arrow points at has not happened.

Before InitialData runs, the stored state defaults to MaxLevel rather than Ready. A row that was never filled then reports itself as not upgradeable. There is one edge the recheck does not close. After a successful click the local info.nLevel2 probably stays unchanged until the server answers, so a fast second click still passes and sends a second request. Guarding that needs knowledge of the reply path, so I leave it to the server as today. I also keep the existing assumption that GetSkillInfoFromMb and GetItem return usable records. The file already relies on that everywhere.

Nothing a caller passes changes. The character window still calls InitialData with a SkillDesc. For every fill, the sprite names, collider flags, level label and effect text come out exactly as they do now. The skill tests that read "Lv.1", "Attack +5%", "add_black" with a disabled collider, and "add" with an enabled one keep their values. The header comment gains a sentence about the recheck on click, since it currently says only that AddTechPoint sends a request.

A test should fill a row while it is upgradeable. It should then lower the item count below ItemNum, trigger AddTechPoint, and assert three things: no upgrade request was sent, add_btn shows "add_black" with its collider off, and NowUpgradeState is NotEnoughItems. Further cases should pin MaxLevel for a next record with ExcelID 0 and CharLevelTooLow for a requirement above the player's level. Those two cases should also check that the item lookup is not needed to reach them.

@@ -2,7 +2,9 @@
  * Fills one skill row from the skill's current level and enables its add button only when the
  * skill can go up a level. AddTechPoint sends an upgrade request for the stored skill and
  * OpenInfoWin opens a detail window for it. Both read now_skill_desc, so InitialData has to run
- * before either.
+ * before either. AddTechPoint checks again against current data before sending, since items or
+ * the player level may have changed after the row was filled, and the reason a skill is blocked
+ * is kept in NowUpgradeState.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
     /// Skill shown by this row, kept so the upgrade and info actions know which skill to act on.
     /// </summary>
     private SkillDesc	now_skill_desc;
+
+    /// <summary>
+    /// Why the skill can or cannot go up a level, in the order the checks are made.
+    /// </summary>
+    public enum UpgradeState
+    {
+        Ready,
+        MaxLevel,
+        CharLevelTooLow,
+        NotEnoughItems,
+    }
+
+    /// <summary>
+    /// Result of the last upgrade check. A row that was never filled counts as not upgradeable.
+    /// </summary>
+    private UpgradeState now_upgrade_state = UpgradeState.MaxLevel;
+
+    public UpgradeState NowUpgradeState
+    {
+        get { return now_upgrade_state; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -52,20 +75,55 @@
 
         // An ExcelID of 0 on the next-level record means there is no next level. The item count
         // lookup runs only when a next level exists and the player level is high enough.
-        if (next_skill_info.ExcelID == 0 || next_skill_info.CharLevel > CommonData.player_online_info.Level || next_skill_info.ItemNum > ItemsManager.instance.GetItem(next_skill_info.ItemID).nNum2)
+        now_upgrade_state = GetUpgradeState(next_skill_info);
+        RefreshAddBtn();
+    }
+
+    private UpgradeState GetUpgradeState(SkillInfo next_skill_info)
+    {
+        if (next_skill_info.ExcelID == 0)
+        {
+            return UpgradeState.MaxLevel;
+        }
+        if (next_skill_info.CharLevel > CommonData.player_online_info.Level)
+        {
+            return UpgradeState.CharLevelTooLow;
+        }
+        if (next_skill_info.ItemNum > ItemsManager.instance.GetItem(next_skill_info.ItemID).nNum2)
+        {
+            return UpgradeState.NotEnoughItems;
+        }
+        return UpgradeState.Ready;
+    }
+
+    private void RefreshAddBtn()
+    {
+        if (now_upgrade_state == UpgradeState.Ready)
+        {
+            add_btn.spriteName = "add";
+            add_btn.collider.enabled = true;
+        }
+        else
         {
             add_btn.spriteName = "add_black";
             add_btn.collider.enabled = false;
-        }
-        else
-        {
-            add_btn.spriteName = "add";
-            add_btn.collider.enabled = true;
         }
     }
 
     private void AddTechPoint()
     {
+        // Items or the player level may have changed since the row was filled, so the check runs
+        // again on fresh data before anything is sent.
+        GAMECMD.SkillUnit info = SkillManager.instance.GetSkillInfo(now_skill_desc.SkillID);
+        SkillInfo next_skill_info = U3dCmn.GetSkillInfoFromMb(now_skill_desc.SkillID, info.nLevel2+1);
+        now_upgrade_state = GetUpgradeState(next_skill_info);
+
+        if (now_upgrade_state != UpgradeState.Ready)
+        {
+            RefreshAddBtn();
+            return;
+        }
+
         SkillManager.instance.UpgradeSkill(now_skill_desc.SkillID, 0);
         NewbieQuestManager.Instance.HideUIPromptArrow();
     }
